Cutting with Shift+Delete, or any cut or clear message sent to XMaskTextbox, changes only the native text. The mask tree still holds the removed characters, so what the user sees and what the mask believes drift apart. Every cut and clear on an editable box should go through the mask, ending with the same text and caret as Ctrl+X gives. When nothing is selected, a cut, Ctrl+X included, should leave both the text and the clipboard alone; today Ctrl+X then overwrites the clipboard with an empty string. Read-only boxes should behave as they do now.

The control works only as long as the mask tree and the displayed text agree, because the tree is the source of the text. WndProc guards that rule for one message, WM_PASTE, which it drops. Everything else goes straight to base.WndProc, and that includes WM_CUT and WM_CLEAR. Both of those remove the selection from the native edit control, and nothing tells m_maskTree about it.

The keyboard leads to the same gap. Ctrl+X is handled properly: it copies the selection, calls DeleteCharsBetween on the tree and assigns the tree's string to Text. Shift+Delete is the older Windows shortcut for the same action, yet OnKeyDown has no case of its own for it. Only the read-only Delete branch stops it, so on an editable box it most likely ends up in the native control, which performs its own cut.

Take a box with a simple unbounded mask showing "12345", with "234" selected, so SelectionStart is 1 and SelectionLength is 3. Under the present lines, WM_CUT leaves "15" on screen while the tree still holds "12345". The next accepted key then probably copies the tree's string back, and the characters the user cut reappear. The keyboard dialog reads txtField.Text as its result, so until that happens it takes a value the tree never agreed to.

With the new code, the same cut puts "234" on the clipboard and then calls DeleteCharsBetween(1, 4, true). Text is assigned from the tree, limited to base.MaxLength, and the caret ends at 1 with no selection. For a mask without fixed characters the result should be "15" in both places. For a mask with literals the tree decides what the remaining string looks like, which is exactly the decision the native cut bypasses.

Dropping WM_CUT and WM_CLEAR the way WM_PASTE is dropped would also keep the two in step, but it is the wrong trade. Paste is blocked on purpose, whereas cutting is a supported operation here, as the Ctrl+X case shows. Swallowing the messages would also turn the inherited Cut method, which sends WM_CUT, into a silent no-op. Resynchronising the tree from the native text afterwards is no better, because SetString would have to reinterpret a string from which literals may already have been removed.

So I move the body of the Ctrl+X case into two small methods. DeleteSelection removes the selected range from the tree and redisplays it, and CutSelection copies the selection first and then calls DeleteSelection. WM_CUT, Ctrl+X and Shift+Delete use CutSelection, while WM_CLEAR uses DeleteSelection because a clear must not touch the clipboard. The order stays clipboard first, deletion second, so a clipboard failure still leaves the text in place. Assigning through Text rather than base.Text also stays, since the existing comment says the sign and time mask handling depends on it.

An empty selection needs its own rule. Today Ctrl+X with nothing selected calls Clipboard.SetDataObject with an empty string, so if the clipboard held "42", that value is lost although nothing was cut. It also asks the tree to delete an empty range. Both new methods return at once when SelectionLength is 0, so the clipboard keeps "42" and the text is not reassigned. Shift+Delete without a selection now does nothing either; the native control may delete a character beside the caret in that case, but that would again be a change the tree does not know about.

Read-only boxes need care because I do not want to alter them. WndProc redirects WM_CUT and WM_CLEAR only when ReadOnly is false and otherwise passes them to base as before. The new Shift+Delete branch comes after the one that already marks Delete as handled on a read-only box, so it is reached only when the box can be edited. The helpers do not check ReadOnly themselves, and their comments leave that to the callers.

Shift+Delete is handled in OnKeyDown instead of relying on the native control to turn it into WM_CUT. Whether it sends that message or cuts internally is its own business, and setting e.Handled keeps the key away from it. There is no risk of a second cut for the same reason. Redisplaying the text cannot re-enter the new WndProc branches either, since assigning text does not send a cut or clear message. I leave undo alone: assigning the whole text normally empties the native undo buffer, and once cuts stop going through the native control they no longer fill it.

A test should select part of a masked value, call Cut, and check the text, the clipboard and the caret, then type an accepted character and confirm that the cut characters do not return. The same check belongs to Shift+Delete, and to WM_CLEAR with the clipboard unchanged. Two more cases matter: Ctrl+X with no selection must preserve existing clipboard content, and a read-only box must keep its text. One run with a literal in the mask would pin down that the tree, not the native control, shapes the result.

@@ -2,9 +2,10 @@
  * Extends the Windows Forms TextBox so that the shown text always comes from a MaskTree. Typed
  * keys, cuts, assigned text and assigned selections are fed to the tree, and the control then
  * copies the tree's string back into base.Text and restores the caret from positions the tree
- * hands back by ref. The paste message is dropped, and the context menu only offers Copy and
- * Select All. Masks whose string starts with "[s]" or ends with an AM/PM group also get caret and
- * mask-string adjustments after each Text assignment and key press.
+ * hands back by ref. The paste message is dropped, and the cut and clear messages are applied to
+ * the tree instead of the native text. The context menu only offers Copy and Select All. Masks
+ * whose string starts with "[s]" or ends with an AM/PM group also get caret and mask-string
+ * adjustments after each Text assignment and key press.
  */
 using System;
 using System.ComponentModel;
@@ -39,12 +40,25 @@
 		
 		/// <summary>
 		/// Paste messages are discarded before the native edit control sees them, so no text can
-		/// enter without passing through the mask tree.
+		/// enter without passing through the mask tree. Cut and clear messages are carried out on
+		/// the tree, so no text can leave without it either; a read-only box passes them on.
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
 			if(m.Msg == WM_PASTE)
 				return;
+
+			if(m.Msg == WM_CUT && !this.ReadOnly)
+			{
+				CutSelection();
+				return;
+			}
+
+			if(m.Msg == WM_CLEAR && !this.ReadOnly)
+			{
+				DeleteSelection();
+				return;
+			}
 			
 			base.WndProc (ref m);
 
@@ -441,18 +455,7 @@
 							{
 								break;
 							}
-							s = this.SelectedText;
-							Clipboard.SetDataObject(s, true);
-							// The cut range is deleted from the tree first, and the trimmed result
-							// goes through the Text override so that the sign and time mask
-							// handling runs.
-							m_maskTree.DeleteCharsBetween(selectStart2, selectEnd, true);
-
-							this.Text = GetSubstring(m_maskTree.GetString(), 
-							                         0,
-							                         base.MaxLength); ;
-							this.SelectionStart = selectStart2;
-							this.SelectionLength = 0;
+							CutSelection();
 							e.Handled = true;
 							break;
 					}
@@ -473,6 +476,13 @@
 			else if (e.KeyCode == Keys.Delete && this.ReadOnly)
 			{
 				//cannot delete from masked box if read only is true
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.Shift)
+			{
+				// Shift+Delete, the other cut shortcut, is kept from the native control, which
+				// would cut its own text and leave the tree unchanged.
+				CutSelection();
 				e.Handled = true;
 			}
 			else if (e.KeyCode == Keys.Delete && this.ReadOnly == false 
@@ -557,6 +567,44 @@
 			return baseString.Substring(startPos, desiredLength);
 		}
 
+		/// <summary>
+		/// Copies the selection to the clipboard and deletes it through the tree. Without a
+		/// selection the clipboard and the text are left alone. Callers check ReadOnly.
+		/// </summary>
+		private void CutSelection()
+		{
+			if (this.SelectionLength == 0)
+			{
+				return;
+			}
+
+			Clipboard.SetDataObject(this.SelectedText, true);
+			DeleteSelection();
+		}
+
+		/// <summary>
+		/// Deletes the selected range from the tree and shows the result, with the caret at the
+		/// start of the deleted range. Callers check ReadOnly.
+		/// </summary>
+		private void DeleteSelection()
+		{
+			int selectStart = this.SelectionStart;
+			int selectEnd = this.SelectionStart + this.SelectionLength;
+
+			if (selectStart == selectEnd)
+			{
+				return;
+			}
+
+			// The range is deleted from the tree first, and the trimmed result goes through the
+			// Text override so that the sign and time mask handling runs.
+			m_maskTree.DeleteCharsBetween(selectStart, selectEnd, true);
+
+			this.Text = GetSubstring(m_maskTree.GetString(), 0, base.MaxLength);
+			this.SelectionStart = selectStart;
+			this.SelectionLength = 0;
+		}
+
 		public override string SelectedText
 		{
 			get{return base.SelectedText;}
